When an extender data source moves to another company, through tenant updates or import mappings, only its company setting changes. A query that names the old company's database explicitly, such as COMP1.dbo.SomeView, still reads from that company, so a moved map can silently load the wrong company's records. Moving a source should also repoint those database names in its query to the new company; it is fine if they come out in square brackets. String literals, comments, aliases, linked-server names and references to other databases must stay as they are, and the rules for choosing the target company must not change.

Three methods move an extender source between companies: `UpdateDataSourceTenants` and the two `UpdateDataSource` overloads. All three do the same thing at the end, which is to assign a new value to `InterCompanyId`. None of them looks at `QueryText`, although the header comment says the query text is run against the company in `InterCompanyId`. That is enough only while every name in the query is resolved relative to the connected database.

SQL Server lets a query name the database itself, as in `COMP1.dbo.V1` or `COMP1..V1`. Such a name ignores the current database of the connection. So after a move from COMP1 to COMP2, the source says it belongs to COMP2, connects to COMP2, and still reads COMP1's rows. If COMP1 exists on the same server, nothing fails, which is the worst outcome for an import: the data is plausible and wrong. If COMP1 does not exist there, the query fails even though the mapping was applied.

Take the query `select * from [COMP1].[dbo].[V1] [EMP] where [EMP].[Note] = 'COMP1..old'` with a mapping from COMP1 to COMP2. Under the present lines, `InterCompanyId` becomes COMP2 and the query text keeps `[COMP1].[dbo].[V1]`. Under the new lines, the text becomes `select * from [COMP2].[dbo].[V1] [EMP] where [EMP].[Note] = 'COMP1..old'`. The table reference follows the company, and the literal in the where clause is untouched because it is data, not a name.

The simplest idea is a plain `string.Replace` of the old company ID by the new one. I reject it because company IDs are short and can easily appear inside view names, column names, aliases and literals. Regenerating the query with `HandleDefaultQueryString` is the other tempting route, since the extender form already assigns its result to `QueryText`. That would throw away any joins, filters or column lists the user has written, so it is not acceptable during an import.

I also do not want the rewrite in the setter of `InterCompanyId`. The extender form assigns that property directly while the user is picking a company, and loading a saved setup probably goes through it as well. In the latter case the order in which the properties are filled would decide whether the text changes. A move is a distinct operation, so it gets its own private method, `MoveToCompany`, and only the three moving methods call it.

To tell a database name from everything else, I need to read the text as tokens. A regular expression is sufficient for this: it matches string literals, line comments and block comments as whole units, and otherwise matches a name together with its dotted remainder. Because the literal and comment alternatives consume their full text, nothing inside them can be taken for a name. Every identifier is consumed too, even one without dots. A bracketed identifier such as `[COMP1.dbo.V1]`, which is a single name containing dots, is therefore not entered halfway through.

The deciding rule is the number of dots. A name counts as database-qualified only if its first part is followed by at least two dots, with the part between them optional. This covers `COMP1.dbo.V1`, `COMP1..V1` and the column form `COMP1.dbo.V1.Field`. A name with one dot, such as `COMP1.Field`, has an alias, table or schema in front, so it must be left alone.

The second example shows why that matters: `select COMP1.Field from COMP1..V1 COMP1`, where the alias happens to equal the company. The present lines leave all of it unchanged after a move to COMP2, so it keeps reading COMP1. The new lines give `select COMP1.Field from [COMP2]..V1 COMP1`. The alias and the column reference still agree with each other, and only the database has changed.

Only the first part of a qualified name is compared with the old company. For `SRV.COMP1.dbo.V1` the first part is `SRV`, and the whole chain is consumed as one token, so the name stays as it is. The same holds for `SRV.COMP1..V1`, because the remainder accepts empty parts anywhere. That is deliberate: a linked server points to another machine, and a tenant mapping says nothing about databases there. One ambiguity remains, because `COMP1.V1.Field` could mean schema, table and column. It would be rewritten if a schema carried the company's ID, but I accept that because such a schema is unlikely.

The comparison removes brackets or double quotes first and ignores case, since database names on a typical SQL Server installation are case-insensitive and a hand-written query may well say `comp1..V1`. The checks that decide whether a mapping applies to this source stay as they are, with their exact `==`. The new qualifier is always written in brackets, with any closing bracket doubled. That keeps the query valid when the target database name contains a character that a plain identifier does not allow. A plain `COMP1` therefore comes back as `[COMP2]`, which means the same to the server.

`UpdateDataSourceTenants` needs slightly more care. Today it loops over all tenants and assigns each new name in turn, so the last one wins. Calling the move inside that loop would rewrite the text once per entry, and an intermediate target could merge with a database the query names for its own reasons. Taking the last entry and moving once gives the same final company, and an empty list still changes nothing. The two `UpdateDataSource` overloads already stop at the first match, so replacing their assignment is all they need.

`MoveToCompany` always assigns the target, even a null or empty one, because the present methods do that too. The text is left alone when either name is empty, when there is no query text, or when the source and target are equal. The last condition prevents a move to the same company from putting brackets around names for no reason. `QueryText` is assigned only if the result differs. Its setter belongs to the base class, and whether it has side effects still has to be checked, so I avoid a needless write.

References to other databases, including a second company joined into the query, are kept. The source has one company, and the move concerns that company alone. Extending the rewrite to every pair in the mapping list would be a wider promise than the one in the task, and it would need its own rules for chained or swapped mappings. I also assume that the query text is already loaded when the import methods run. This is probably so, since it is part of the same setup, but it should be confirmed.

Tests should pin down both the company and the text after each of the three methods. The useful cases are the bracketed, quoted and plain forms of a three-part name, the `COMP1..V1` form, and a lower-case spelling. On the negative side there should be a literal, both kinds of comment, a two-part alias reference, a linked-server name, a bracketed name with dots inside, and another company's database. A list with two tenants should end at the last one with the text rewritten once, and a mapping that does not match should leave both values exactly as they were.

@@ -4,7 +4,8 @@
  * which substitutes runtime variables, runs the text against the company in InterCompanyId and
  * cleans the column names. BuildData, BuildSchema and BuildDataPreview all reach it. Schema comes
  * from the same query turned into select top 0. The tenant and import methods rewrite
- * InterCompanyId when setups move between companies. HandleDerivedSetup sets sentinel values that
+ * InterCompanyId when setups move between companies, and with it the database qualifiers in
+ * QueryText that name the old company. HandleDerivedSetup sets sentinel values that
  * CheckRequired rejects until an extender is chosen.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using lanleRa.PelroTec.Engine;
@@ -202,12 +204,10 @@
 
         public override void UpdateDataSourceTenants(IList<InvalidTenant> tenants)
         {
-            // Each entry overwrites the company without checking it against the current value, so
-            // the last tenant in the list wins.
-            foreach (InvalidTenant invalidTenant in tenants)
-            {
-                InterCompanyId = invalidTenant.NewTechnicalName;
-            }
+            // The company is overwritten without checking it against the current value. The last
+            // tenant in the list wins, so the query text is rewritten only once.
+            if (tenants.Count > 0)
+                MoveToCompany(tenants[tenants.Count - 1].NewTechnicalName);
         }
 
         public override void UpdateDataSource(List<ImportMapping> mapping)
@@ -218,7 +218,7 @@
                 // with COMP1→COMP2 then COMP2→COMP3 in that order, COMP1 ends as COMP2.
                 if (tenant.SourceTenant == InterCompanyId)
                 {
-                    InterCompanyId = tenant.TargetTenant;
+                    MoveToCompany(tenant.TargetTenant);
                     break;
                 }
             }
@@ -232,7 +232,7 @@
                 // not chain.
                 if (InterCompanyId == tenant.TechnicalName)
                 {
-                    InterCompanyId = tenant.NewTechnicalName;
+                    MoveToCompany(tenant.NewTechnicalName);
                     break;
                 }
             }
@@ -425,6 +425,80 @@
             return returnTable;
         }
 
+        /// <summary>
+        /// One part of a SQL name: bracketed, double-quoted or plain.
+        /// </summary>
+        private const string NamePart = @"(?:\[(?:[^\]]|\]\])*\]|""(?:[^""]|"""")*""|[\w@#$]+)";
+
+        /// <summary>
+        /// Splits query text into literals, comments and names. The "rest" group is only filled for
+        /// names whose first part is followed by two or more dots, such as db.schema.object and
+        /// db..object; alias.column does not fill it.
+        /// </summary>
+        private static readonly Regex QueryTokens = new Regex(
+            @"'(?:[^']|'')*'" +
+            @"|--[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|(?<first>" + NamePart + @")(?<rest>(?:\s*\.(?:\s*" + NamePart + @")?){2,})?",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Points this source at another company, including the names in the query text that are
+        /// qualified with the database of the current company.
+        /// </summary>
+        /// <param name="targetCompanyId">Database name of the new company</param>
+        private void MoveToCompany(string targetCompanyId)
+        {
+            string sourceCompanyId = InterCompanyId;
+            InterCompanyId = targetCompanyId;
+
+            // Without both names there is nothing to search for or nothing to write.
+            if (string.IsNullOrEmpty(sourceCompanyId) || string.IsNullOrEmpty(targetCompanyId))
+                return;
+
+            if (sourceCompanyId == targetCompanyId || string.IsNullOrEmpty(QueryText))
+                return;
+
+            string movedQuery = ReplaceCompanyQualifier(QueryText, sourceCompanyId, targetCompanyId);
+            if (movedQuery != QueryText)
+                QueryText = movedQuery;
+        }
+
+        /// <summary>
+        /// Replaces the database part of qualified names that refer to the source company
+        /// </summary>
+        /// <returns>Query text with the target company in brackets in place of the source</returns>
+        private static string ReplaceCompanyQualifier(string queryText, string sourceCompanyId, string targetCompanyId)
+        {
+            string targetQualifier = "[" + targetCompanyId.Replace("]", "]]") + "]";
+
+            return QueryTokens.Replace(queryText, token =>
+            {
+                // Literals, comments and names with fewer than two dots are kept as written.
+                if (!token.Groups["rest"].Success)
+                    return token.Value;
+
+                // Only the first part is compared, so a name that starts with a linked server or
+                // another database is kept too.
+                string database = UnquoteName(token.Groups["first"].Value);
+                if (!database.Equals(sourceCompanyId, StringComparison.OrdinalIgnoreCase))
+                    return token.Value;
+
+                return targetQualifier + token.Groups["rest"].Value;
+            });
+        }
+
+        private static string UnquoteName(string name)
+        {
+            if (name[0] == '[')
+                return name.Substring(1, name.Length - 2).Replace("]]", "]");
+
+            if (name[0] == '"')
+                return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+
+            return name;
+        }
+
         private string ViewName()
         {
             // With the -1 and empty sentinels from HandleDerivedSetup, this passes -1 and an empty
